The money popup's count does not keep to its own settings. It is meant to take TotleTime, but at frame rates that do not line up with DelayTime it runs longer, so the figure can still be short of the final amount when the popup closes. And if a second money change arrives while the first is still playing, the two mix: the figure jumps about, runs too fast, and the popup closes on the first change's schedule. Each change should play alone, take about TotleTime, finish exactly on its end amount and stay up for its full DesTime.

The count is paced by the number of steps and not by time. Change waits DelayTime, adds temp to Progress, writes CurrentNum and hands over to the next step through MoneyChange. Since temp is DelayTime / TotleTime, the sum only works out to TotleTime if every wait lasts exactly DelayTime. It rarely does, because WaitForSeconds resumes on a frame, so the wait is rounded up to the next frame and the excess is lost at every step.

Take DelayTime 0.02 and TotleTime 1 at 30 frames per second. temp is 0.02, so the count needs about 50 steps, but each wait lasts about 0.033 seconds. The count takes roughly 1.67 seconds. For a change from 100 to 200, one second in, Progress is about 0.6 and the popup shows about 160. If DesTime is not much longer than TotleTime, the popup goes away before the player sees 200.

The second problem comes from shared fields. SetMoneyNum overwrites StartNum, EndNum and Progress and starts a new count and a new DestroyTips, but nothing ends the ones already waiting. The old count keeps its own TotleNum while reading the new StartNum and EndNum. The object is reused through GetComponent and SetMoneyNum, so a second change inside the display time is probably an ordinary event in play.

Say 100 to 200 is running with a step of 0.1 and a change from 200 to 50 arrives. When the old count wakes first, it computes 200 + 10 = 210, sees a positive TotleNum with 210 above EndNum 50, and shows 50 at once. The new count then raises Progress to 0.2 and shows 170. The figure flips between the end amount and the falling value, and Progress rises twice as fast as it should. The old DestroyTips is also still counting: with DesTime 3 and the second change two seconds in, the popup closes after only one second of the new change.

For the overlap I give each SetMoneyNum call a number, RunNum. Change and DestroyTips remember it when they start and compare it after each wait; if it has moved on, they end without touching anything. StopAllCoroutines would be shorter, but it would also stop anything else started on this component, and it would not reach a DestroyTips started from another object, which is possible because that method is public. In the example above the old count now leaves quietly and the new one shows 185, then 170, and the popup closes three seconds after the second change began.

For the pace I keep temp as the share for one DelayTime and scale it by the time that passed since the previous step. At 30 frames per second each step then adds about 0.033 instead of 0.02, and the count ends after about one second, give or take a frame. I considered only shortening DelayTime in the settings, but that makes things worse: the smaller the delay, the larger the part of each wait that is lost to frame rounding. Time.time is the right clock because WaitForSeconds follows scaled time too, so slowing or pausing the game affects both alike.

I also turn the chain of coroutines into one loop inside Change. The run number and the time of the last step belong to a whole count, and a loop can hold both from start to finish. A chain would have to pick them up again at each handover. The signatures of MoneyChange, SetMoneyNum and DestroyTips stay as they are, so callers need no change.

Scaling by time has a side effect to handle: after a long hitch a single step can push Progress well past 1, and multiplying a large TotleNum by that can exceed what an int holds. The comparison against EndNum cannot be trusted then. So once Progress reaches 1, the figure is simply EndNum. That also removes any shortfall from turning a large total into a float. Below 1 the clamp in the direction of change still applies, so 130, 160, 190 and then 200 still holds for steps of 0.3.

A DelayTime of zero needs care, because dividing by it would turn Progress into NaN. In that case temp is added unscaled, as happens today. I do not tie DesTime to TotleTime: if someone sets DesTime shorter, the popup still closes first, and that is a matter of settings.

A test should pin down three things: at a coarse frame rate the count reaches the end amount within about a frame of TotleTime; a second SetMoneyNum in mid-count never shows a figure outside its own start and end; and the popup stays active until DesTime after the latest call. A large amount combined with one long frame is worth a case as well. The header comment describes the fixed increment, so it has to describe the new pacing and the replacement of an earlier run.

@@ -1,9 +1,11 @@
 /*
- * Animates a money-change popup. SetMoneyNum picks the add or reduce marker, then a chain of
- * coroutines raises Progress by DelayTime/TotleTime every DelayTime seconds. Each step moves
- * CurrentNum from the start value toward the end value, and Update writes CurrentNum to the label
- * every frame. A separate coroutine hides the popup after DesTime and re-enables the normal
- * message object for player slot UIPos 1 to 4. Init must run before SetMoneyNum.
+ * Animates a money-change popup. SetMoneyNum picks the add or reduce marker, then a coroutine
+ * wakes about every DelayTime seconds and raises Progress by the share of TotleTime that has
+ * really passed, so a low frame rate does not stretch the count. Each step moves CurrentNum from
+ * the start value toward the end value, and Update writes CurrentNum to the label every frame.
+ * A separate coroutine hides the popup after DesTime and re-enables the normal message object for
+ * player slot UIPos 1 to 4. A new SetMoneyNum call replaces the run before it, whose coroutines
+ * then end without touching anything. Init must run before SetMoneyNum.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 
 	private GameObject reduce;
 
+	// Number of the latest SetMoneyNum call. A coroutine that started under an earlier number is out
+	// of date and ends after its wait.
+	private int RunNum;
+
 	public void Init()
 	{
 		add = base.transform.FindChild("Add").gameObject;
@@ -60,23 +66,29 @@
 
 	private IEnumerator Change(float temp, int TotleNum)
 	{
-		yield return new WaitForSeconds(DelayTime);
-		Progress += temp;
-		// The value is clamped at EndNum in the direction of change. For start 100, end 200 and
-		// step 0.3 it gives 130, 160 and 190, and the next step would give 220 but holds at 200.
-		int num = StartNum + (int)((float)TotleNum * Progress);
-		if (TotleNum > 0 && num > EndNum)
+		int run = RunNum;
+		float lastTime = Time.time;
+		while (!((double)Progress >= 1.0))
 		{
-			num = EndNum;
-		}
-		if (TotleNum < 0 && num < EndNum)
-		{
-			num = EndNum;
-		}
-		CurrentNum = num;
-		if (!((double)Progress >= 1.0))
-		{
-			MoneyChange(temp, TotleNum);
+			yield return new WaitForSeconds(DelayTime);
+			if (run != RunNum)
+			{
+				yield break;
+			}
+			// The wait ends on a frame, so it usually lasts longer than DelayTime. temp is the share
+			// for one DelayTime and is scaled to the time that really passed.
+			float passed = Time.time - lastTime;
+			lastTime = Time.time;
+			Progress += (DelayTime > 0f) ? (temp * (passed / DelayTime)) : temp;
+			// The value is clamped at EndNum in the direction of change, and the last step always
+			// lands on EndNum. For start 100, end 200 and steps of 0.3 it gives 130, 160 and 190,
+			// and the next step would give 220 but holds at 200.
+			int num = StartNum + (int)((float)TotleNum * Progress);
+			if ((double)Progress >= 1.0 || (TotleNum > 0 && num > EndNum) || (TotleNum < 0 && num < EndNum))
+			{
+				num = EndNum;
+			}
+			CurrentNum = num;
 		}
 	}
 
@@ -96,6 +108,8 @@
 		CurrentNum = startNum;
 		EndNum = endNum;
 		Progress = 0f;
+		// From here on the count and the hiding of an earlier call are out of date.
+		RunNum++;
 		float temp = DelayTime / TotleTime;
 		MoneyChange(temp, endNum - startNum);
 		StartCoroutine(DestroyTips());
@@ -103,7 +117,12 @@
 
 	public IEnumerator DestroyTips()
 	{
+		int run = RunNum;
 		yield return new WaitForSeconds(DesTime);
+		if (run != RunNum)
+		{
+			yield break;
+		}
 		base.gameObject.SetActive(false);
 		switch (UIPos)
 		{
